Events that report call redirections can show a different list from the one that held when the event was raised, because later changes to the caller's list still reach an event waiting in the queue. Subscribers should always receive the redirections as they stood at that moment.

Both redirection events, UccRedirectionsChangedEvent and UccGetRedirectionsForKeyAsyncEvent, assign the incoming List<UccRedirectSetting> straight to their Redirections property. The event and its creator then share one list object. Events go through UccEventQueue.Enqueue, so there is probably a gap between building an event and serializing it. Anything the creator does to its list in that gap changes a message that has already been issued, and the IsUpdate flag or FunctionKeyId stored beside it then describes contents it was never paired with.

Take a caller that builds a list of two settings, creates the event with isUpdate true, and then calls Clear on the list to reuse it. At present Redirections has a Count of 0 by the time it is read, so a subscriber would see an update with no redirections. With the list copied in the constructor, Count stays 2. Adding a third setting afterwards shows the same fault the other way round: three entries today, two once the event owns its list.

I could leave the copying to callers, as already happens for the function key list, which is copied before being enqueued. That relies on every place that raises a redirection event remembering it, and the constructors are the one point they all pass through. The copy is shallow: the UccRedirectSetting objects remain shared, so a change inside one entry would still show through. The fault I am addressing is the list's membership and order, and I want the summaries to state that limit. The first summary also says the list is carried exactly as passed, which has to be reworded.

A null list is accepted today and stays null, since the List copy constructor would throw on it and turning it into an empty list would alter what subscribers receive. The property types and data members keep their shape, so the serialized form is unaffected. A test should build each event, then add to and clear the source list, and check that Redirections keeps its original entries in order. It should also pin down that null stays null and an empty list stays empty.

@@ -186,15 +186,18 @@
     }
 
     /// <summary>
-    /// Carries the redirection list exactly as passed, plus an IsUpdate flag that this class stores
-    /// without interpreting. It belongs with the user's own state and settings events.
+    /// Carries the redirections as they stood when the event was created, plus an IsUpdate flag
+    /// that this class stores without interpreting. The list is copied, but its entries are shared
+    /// with the caller; a null list stays null. It belongs with the user's own state and settings
+    /// events.
     /// </summary>
     [DataContract(Name = "UccRedirectionsChangedEvent")]
     public class UccRedirectionsChangedEvent : UccEventBase
     {
         internal UccRedirectionsChangedEvent(List<UccRedirectSetting> redirections, bool isUpdate)
         {
-            Redirections = redirections;
+            // The event may wait in the queue while the caller goes on changing its own list.
+            Redirections = redirections == null ? null : new List<UccRedirectSetting>(redirections);
             IsUpdate = isUpdate;
         }
 
@@ -291,7 +294,8 @@
 
     /// <summary>
     /// Asynchronous result that pairs a redirection list with the id of the function key it belongs
-    /// to, so the receiver can match it to that key.
+    /// to, so the receiver can match it to that key. The list is copied on creation, but its
+    /// entries are shared with the caller; a null list stays null.
     /// </summary>
     [DataContract(Name = "UccGetRedirectionsForKeyAsyncEvent")]
     public class UccGetRedirectionsForKeyAsyncEvent : UccEventBase
@@ -299,7 +303,8 @@
         internal UccGetRedirectionsForKeyAsyncEvent(String functionKeyId, List<UccRedirectSetting> redirections)
         {
             FunctionKeyId = functionKeyId;
-            Redirections = redirections;
+            // The event may wait in the queue while the caller goes on changing its own list.
+            Redirections = redirections == null ? null : new List<UccRedirectSetting>(redirections);
         }
 
         [DataMember]
